When the cached update list offers several versions of the same title, only the newest should survive. Today that choice breaks down whenever a version string is not in major.minor form. A bare "3", a text value or a missing version makes the comparison count as equal. The entry kept is then left to chance, so an older update can hide a newer one. The detector should also rank single-number versions correctly, and it should always prefer an entry whose version can be read over one whose version cannot. The result must not depend on the order of the cached file.

FilterResult sorts the de-duplicated list by Title and, within a title, by Version in descending order. It then keeps the first entry it sees for each title. Which entry is first therefore decides what the user is offered. The version comparison builds two System.Version objects inside a try block. If either constructor throws, the catch writes a debug message and returns 0. The existing comment already says this: "3", "abc" and null all throw, and the order among those items is left to the sort.

That fallback is the gap. System.Version needs at least two numeric components, so a cached entry with Version "3" and another with "2.5" for the same title compare as equal. List.Sort is not stable, so either entry may land first, and the "2.5" entry can win even though "3" is newer. The same happens between "abc" and "1.0". A readable version and an unreadable one tie, and whichever lands first is kept. The selection should be deterministic and should favour the entry we can actually reason about.

I plan to move the comparison into two small private helpers next to FilterResult. ParseVersion trims the text. If it is a non-negative integer, it returns new Version(major, 0), so "3" becomes 3.0. Otherwise it tries Version.TryParse. When neither works it logs the unreadable value under DebugLog.IsDebug and returns null. CompareVersionsDescending compares two parsed versions newest first. A parsed version always sorts ahead of an unparsed one. Two unparsed values fall back to string.CompareOrdinal in descending order, and that handles nulls without a special case. Every pair of versions then has a definite answer, and the orders agree with each other, so the sort no longer depends on input order except between values that read as the same version, such as "3" and "3.0".

I considered keeping the try/catch and only padding single-number strings before calling the constructor. That would leave "abc" against "1.0" returning 0, so the nondeterminism would stay for every other unreadable form. Using TryParse also avoids raising and catching an exception on every comparison of a bad value. Comparing all versions as plain strings is wrong as well, because the comment's own example needs "1.10" to sort before "1.2". That only works with numeric components, and parsed versions keep that behaviour.

For edge cases, a negative integer such as "-3" fails the non-negative check, and Version.TryParse rejects it too, so it counts as unreadable. An integer too large for int fails both parsers and also counts as unreadable. "1.0" against "1.0.0" still uses Version.CompareTo exactly as before, so the three-part value still counts as newer. Titles are still compared first with string.Compare, so ordering across titles does not change. The old debug text "Exception when compare version" goes away, and the unreadable-version message takes its place.

Two examples. Take two "Driver" entries with Version "3" and "2.5". Today the comparer returns 0, and the survivor is whichever the sort happens to leave first, possibly 2.5, with "3" logged as removed. With the change, "3" reads as 3.0, sorts first and is kept, and "2.5" is removed. Now take "Driver" entries with "abc" and "1.0". Today the result is again arbitrary. With the change, 1.0 sorts first and survives regardless of where it stood in the cached file.

Nothing outside FilterResult has to change. StartDetect still passes the de-duplicated list in, and it still hands the filtered list to PrinterUpdateDetector.SetStatus. The comment above the sort has to be rewritten, because it describes the throwing fallback that no longer exists. The comment above the keep loop should say that readable versions win over unreadable ones. The header's promise to keep only the highest version of each title becomes more accurate, so it can stay.

A test should feed FilterResult same-title pairs in both input orders and assert the same survivor each time. The pairs are "3"/"2.5" (keep "3"), "abc"/"1.0" (keep "1.0"), null/"1.0" (keep "1.0"), and "1.10"/"1.2" (keep "1.10"). It should also check that two unreadable values give a fixed survivor, and that entries with different titles are all kept.

@@ -297,9 +297,10 @@
         /// <returns>Filter result.</returns>
         private List<SwlsObject> FilterResult(List<SwlsObject> scanResult)
         {
-            // Sorts by Title ascending and, within one title, by Version descending (b is compared
-            // with a), so the newest entry comes first. For example, "1.10" sorts before "1.2"
-            // because Version compares each component as a number.
+            // Sorts by Title ascending and, within one title, by Version descending, so the newest
+            // entry comes first. For example, "1.10" sorts before "1.2" because Version compares
+            // each component as a number, and a bare "3" is read as 3.0 and sorts before "2.5".
+            // Versions that cannot be read sort after every readable version of the same title.
             scanResult.Sort((a, b) =>
             {
                 if (a.Title != b.Title)
@@ -308,30 +309,13 @@
                 }
                 else
                 {
-                    try
-                    {
-                        // Version needs at least a numeric major.minor; a value like "3", "abc" or
-                        // null throws, the comparer returns 0 and the relative order of those
-                        // items is left to the sort.
-                        Version oldVersion = new Version(a.Version);
-                        Version newVersion = new Version(b.Version);
-                        return newVersion.CompareTo(oldVersion);
-                    }
-                    catch (Exception ex)
-                    {
-                        if (DebugLog.IsDebug)
-                        {
-                            DebugLog.LogDebugMessage("Exception when compare version: " + ex.Message, DebugLog.IndentType.None);
-                        }
-
-                        return 0;
-                    }
+                    return CompareVersionsDescending(a.Version, b.Version);
                 }
             });
 
             // Walks the sorted list and keeps an item only if no kept item has the same Title,
             // which keeps the highest version of each title. For "Driver" at 2.0 and 1.5, only 2.0
-            // survives and 1.5 is logged as removed.
+            // survives and 1.5 is logged as removed; for "abc" and 1.0, the readable 1.0 survives.
             List<SwlsObject> tmpFilteredList = new List<SwlsObject> { };
             foreach (SwlsObject item in scanResult)
             {
@@ -358,5 +342,60 @@
 
             return tmpFilteredList;
         }
+
+        /// <summary>
+        /// Compare two update versions so that the newest one sorts first.
+        /// </summary>
+        /// <param name="first">Version of the first item.</param>
+        /// <param name="second">Version of the second item.</param>
+        /// <returns>Negative when first sorts before second.</returns>
+        private static int CompareVersionsDescending(string first, string second)
+        {
+            Version firstVersion = ParseVersion(first);
+            Version secondVersion = ParseVersion(second);
+            if (firstVersion != null && secondVersion != null)
+            {
+                return secondVersion.CompareTo(firstVersion);
+            }
+            if (firstVersion != null)
+            {
+                return -1;
+            }
+            if (secondVersion != null)
+            {
+                return 1;
+            }
+            // Neither can be read: fall back to a fixed descending ordinal order.
+            return string.CompareOrdinal(second, first);
+        }
+
+        /// <summary>
+        /// Parse an update version, reading a single number such as "3" as 3.0.
+        /// </summary>
+        /// <param name="text">Version text.</param>
+        /// <returns>Parsed version, or null when it cannot be read.</returns>
+        private static Version ParseVersion(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            int major;
+            if (int.TryParse(trimmed, out major) && major >= 0)
+            {
+                return new Version(major, 0);
+            }
+            Version version;
+            if (Version.TryParse(trimmed, out version))
+            {
+                return version;
+            }
+            if (DebugLog.IsDebug)
+            {
+                DebugLog.LogDebugMessage("Unrecognized update version: " + text, DebugLog.IndentType.None);
+            }
+            return null;
+        }
     }
 }
